Printer ports and queues can be created through this class but never taken away again, so a renamed or retired printer leaves stale entries on the machine. Let callers delete a single port and a single queue by name, and get the script's text back as with creation.

Today SaveWinPrintPort calls prnport.vbs with -a to add a port, and AddWinPrintQueue calls prnmngr.vbs with -a to add a queue. Neither method has a counterpart that undoes it. A caller that sets up a port "Office" and a queue "Front Desk" on it has to leave this class to clean up, although the same two scripts also take -d for deletion.

I add one removal method beside each creation method, RemoveWinPrintPort and RemoveWinPrintQueue. Keeping them separate follows the way creation is already split, and it matters because several queues can share one port: a single call that dropped both could hit a port that another queue still needs. I also leave out the prnmngr.vbs switch that deletes every printer, since the need is to remove one named entry. Each method goes through RunScript, so the caller gets a string result in the same way as from the add calls.

With the present lines, adding the port "Office" for host "printhost" and number "9100" runs prnport.vbs with -a -r, the quoted name, -h, the quoted host, -o raw -n, the quoted number and -md. That command stays exactly as it is. The new port method given "Office" runs prnport.vbs -d -r followed by the quoted name. The new queue method given "Front Desk" runs prnmngr.vbs -d -p followed by the quoted name, and QuoteArg should keep the space inside one argument, as it does for the add call.

Order is the main edge case: Windows does not delete a port that a queue still uses, so the queue has to go first, and I say so in the comment on the port method. A name that does not exist is left for the script to report in the returned text. A test should pin down the two argument strings, including a queue name with a space, and on a real machine that removing the queue and then the port succeeds.

@@ -23,11 +23,30 @@
                     + QuoteArg(name) + @" -h " + QuoteArg(address) + " -o raw -n " + QuoteArg(number) + " -md");
         }
 
+        /// <summary>
+        /// Deletes the TCP port called name. Windows keeps a port that a queue still uses, so remove
+        /// the queue first.
+        /// </summary>
+        public static String RemoveWinPrintPort(String name)
+        {
+            return RunScript(
+                    Printing_Admin_Scripts + @"\prnport.vbs -d -r " + QuoteArg(name));
+        }
+
         public static String AddWinPrintQueue(String queueName, String driverName, String portName)
         {
             return RunScript(
                      Printing_Admin_Scripts + @"\prnmngr.vbs -a -p "
                      + QuoteArg(queueName) + @" -m " + QuoteArg(driverName) + @" -r " + QuoteArg(portName));
+        }
+
+        /// <summary>
+        /// Deletes the one queue called queueName. Its port is left in place.
+        /// </summary>
+        public static String RemoveWinPrintQueue(String queueName)
+        {
+            return RunScript(
+                     Printing_Admin_Scripts + @"\prnmngr.vbs -d -p " + QuoteArg(queueName));
         }
 
         /// <summary>
